The challenge tests only cover the level list as a way into a game. Nothing checks the plain path where a player opens the list, looks at it and closes it again without playing.

That path should leave no challenge window behind and keep the normal map in place. Opening the list a second time should show the same state as before: level 1 offered, "1/60" on the slider, and no progress counted.

Please cover this with a test. While there, stop repeating the long game map path by hand in the challenge tests.

The two tests in this class always reach the level list on the way into a game. `OverviewShowsProgressAndTheListOffersTheCurrentLevel` opens the overview, moves on to the list and dumps it. `ChallengeIsLostThenWonWithTheTouch` plays level 1 twice. Only at its very end does it click `List + "/CloseBtn"`, and by then the list has been reopened by a finished game.

So no test closes the list on the path a player takes most often: open it, look at it, close it. A fault there would go unnoticed. The list might leave a window hanging under `Canvas/View`, might fail to bring back the map, or might count progress merely because it was opened.

I want one more fact that follows this route from start to finish. It opens the overview with `click ChallengeBtn`, opens the list with `click ChanllengeBtn` and closes it with the same CloseBtn path the existing test uses. Then it opens the overview and the list once more and dumps the list.

I keep the same waits the existing tests use: 0.2 after each click that opens a window and 3 after the close. The second test waits that long after the same click before it dumps the map, probably for the closing animation, so it is safe to copy.

The checks only claim what the other tests already show to be true in the same state. At the start, the map dump contains `HPTxt`, just as dump 0 of the second test does. While the list is open, `Canvas/View` contains `ChallengeOpenWnd2(Clone)`. After the close, that view dump contains neither `ChallengeOpenWnd2(Clone)` nor `ChallengeGameWnd(Clone)`, and the map dump again contains `HPTxt`.

The reopened list should match the fresh list in the overview test. It should hold `SliderTxt Text="1/60"` and `1 Image=mecha-1 Button`, and exactly one line with `Image=mecha-`. That single line matters: the won case also has exactly one such line, but there it has lost its `Button`. Checking the count together with the Button catches a list that wrongly counts the visit as a win, which would show "2/60" and an idle level 1.

I also assert that `t` contains no "error: nothing to click" message. The second test expects exactly that message when a list offers nothing. Here every click must find its target, including the ChallengeBtn after the close, which proves the main screen really came back.

I avoid claiming anything about whether the map is cleared while the list is merely open. The second test's comment speaks of the map being cleared while the challenge runs, and I cannot pin that down for the idle list without guessing.

The dump indices follow the order of commands:
- dump 0 is the map at the start.
- dump 1 is the view with the list open.
- dump 2 is the view after the close.
- dump 3 is the map after the close.
- The last dump, read with `GameRun.Part(t, "dump")` the way the other tests read their final dump, is the reopened list.

For comparison, under the present lines the second test's last dump is also the map, read after the won game. In the new test, the last dump is the list and the map sits at index 3.

The game map path `Canvas/View/MainWnd(Clone)/MainPanel/GameMap` now appears in two commands of the second test. I give it a constant `Map` next to `List` and use it in both dumps of the second test and in the new test. The strings sent to `run.Play` are character for character the same, so the second test sends the same commands and reads the same dumps as before.

The class comment lists the scenarios it covers, so it gains the list closed without playing.

@@ -2,10 +2,12 @@
 using System.Linq;
 using Xunit;
 
-// The challenge overview and level list, and a challenge lost and then won, played through the start program.
+// The challenge overview and level list, the list closed without playing, and a challenge lost and then won, played
+// through the start program.
 public class ChallengeJobs
 {
     const string List = "Canvas/View/ChallengeOpenWnd2(Clone)";
+    const string Map = "Canvas/View/MainWnd(Clone)/MainPanel/GameMap";
 
     [Fact]
     public void OverviewShowsProgressAndTheListOffersTheCurrentLevel()
@@ -32,7 +34,7 @@
     {
         using (var run = new GameRun())
         {
-            var c = new List<string> { "wait 1", "dump Canvas/View/MainWnd(Clone)/MainPanel/GameMap", "click ChallengeBtn", "wait 0.2",
+            var c = new List<string> { "wait 1", "dump " + Map, "click ChallengeBtn", "wait 0.2",
                 // the finger is down left of the gun, a little above it, before the game opens, so no shot goes up; a touch
                 // below the gun is ignored, so the box falls to the line
                 "click ChanllengeBtn", "wait 0.2", "touch 0,310", "click 1", "wait 0.1", "touch 540,100", "wait 0.2", "dump Canvas/View", "wait 17",
@@ -41,7 +43,7 @@
             for (int p = 0; p < 2; p++)
                 for (int i = 0; i <= 25; i++) c.AddRange(new[] { "touch " + (p == 0 ? 60 + 40 * i : 1060 - 40 * i) + ",1900", "wait 0.15" });
             c.AddRange(new[] { "wait 1", "dump Canvas/Window/TipsWnd(Clone)", "dump " + List, "click 1", "click " + List + "/CloseBtn", "wait 3",
-                "dump Canvas/View/MainWnd(Clone)/MainPanel/GameMap" });
+                "dump " + Map });
             string t = run.Play(c.ToArray());
 
             // The normal map is cleared while the challenge runs and comes back after the list closes.
@@ -68,4 +70,30 @@
             Assert.DoesNotContain("Exception", run.Errors);
         }
     }
+
+    [Fact]
+    public void ListClosesWithoutPlayingAndOpensAgainUnchanged()
+    {
+        using (var run = new GameRun())
+        {
+            string t = run.Play("wait 1", "dump " + Map, "click ChallengeBtn", "wait 0.2", "click ChanllengeBtn", "wait 0.2",
+                "dump Canvas/View", "click " + List + "/CloseBtn", "wait 3", "dump Canvas/View", "dump " + Map,
+                "click ChallengeBtn", "wait 0.2", "click ChanllengeBtn", "wait 0.2", "dump " + List);
+
+            Assert.Contains("HPTxt", GameRun.Part(t, "dump", 0));
+            Assert.Contains("ChallengeOpenWnd2(Clone)", GameRun.Part(t, "dump", 1));
+            // Closing the list without a game leaves no challenge window behind and the normal map in place.
+            string closed = GameRun.Part(t, "dump", 2);
+            Assert.DoesNotContain("ChallengeOpenWnd2(Clone)", closed);
+            Assert.DoesNotContain("ChallengeGameWnd(Clone)", closed);
+            Assert.Contains("HPTxt", GameRun.Part(t, "dump", 3));
+            // Opened again, the list still offers level 1 as a button and no progress was counted.
+            string again = GameRun.Part(t, "dump");
+            Assert.Contains("SliderTxt Text=\"1/60\"", again);
+            Assert.Contains("1 Image=mecha-1 Button", again);
+            Assert.Single(again.Split('\n'), l => l.Contains("Image=mecha-"));
+            Assert.DoesNotContain("error: nothing to click", t);
+            Assert.DoesNotContain("Exception", run.Errors);
+        }
+    }
 }
